Patterns carried over from C often put a length modifier in front of an integer conversion, as in %ld, %5lld or %hx. Today any such pattern is rejected with a FormatException about an unknown conversion, although the modifier has nothing to say about a Java argument, which knows its own size. Please accept h, hh, l and ll before d, i, o and x, and render exactly as if the modifier were absent, without narrowing the value. Modifiers anywhere else, such as %ls or a trailing %l, should still be rejected as they are now.

The parser finds the end of a conversion by moving forward until it meets a lowercase letter, and it treats that letter as the conversion. This works for flags, widths and precisions, since none of those are lowercase letters. It does not work for C length modifiers, because h and l are lowercase too. The scan stops on the modifier, and createFormatter receives it as though it were the conversion. Only d, i, o, x and s are known there, so the pattern is refused with a FormatException that names the modifier letter.

Take "size=%5ld". The marker sits at index 5 and the scan stops at index 7, on the l. The present code passes the spec "%5l" and the letter l to createFormatter, which throws. With the new code the scan still stops at index 7, but the position then moves to index 8, where the d is. The spec becomes "%5" followed by d, so createFormatter gets "%5d" and the letter d, just as it would for "size=%5d". The next literal starts at index 9, after the whole conversion.

I drop the modifier from the spec and do not pass it through. IntegerFormatter takes the spec text in its constructor and probably parses the flags and width out of it. I have no reason to believe it copes with a stray l, and teaching it to would spread the feature over more classes for no gain. Building the spec from the text before the modifier plus the real conversion letter means the formatter only ever sees a form it already accepts. When there is no modifier, that construction gives the same string as the plain substring did, so existing patterns reach createFormatter unchanged.

The simplest alternative would be to let the scanning loop ignore h and l altogether. I reject that because it is too loose. A pattern such as "%l items" would run on past the space and take the i of the next word as its conversion, turning a clear error into wrong output. It would also let an unfinished "%l" at the end of a pattern run off the string. A separate step after the scan can look at exactly what follows the modifier and decline when it does not fit.

That step accepts one h or l, optionally doubled, and only when the next character is an integer conversion. Otherwise it returns the position it was given, so the letter handed on is still the modifier and the rejection stays what it is today. For "%ls" the scan stops at index 1, the following s is not an integer conversion, and createFormatter still gets "%l" with the letter l. The same holds for "%hld" and "%llld", which are not valid in C either. Each look ahead is checked against the pattern length first, so a trailing "%l" or "%ll" also ends in the FormatException and not in an index error.

The list of integer conversions is now needed in two places: when deciding whether a modifier is legitimate and when choosing the formatter. I move the test into one small helper and have createFormatter use it, so the two cannot drift apart if another integer letter is ever supported.

One difference from C deserves a plain statement. There, %hd converts the value to a short before printing, and %hx can hide high bits. Here the argument is an object with its own type, and the modifier is simply ignored, so a large value under %hd prints in full. I think that is the more useful behaviour, and the comment on the helper says so. Anyone who wants narrowing can cast before passing the argument.

A test should pin that "%ld", "%lld", "%hd" and "%hhx" give the same output as "%d" and "%x" for the same argument, and that a width survives, with "%5ld" matching "%5d". It should include text straight after a modified conversion, for example "%ld!", to show that the following literal begins in the right place. On the other side, "%ls", "%hld", "%llld" and a pattern ending in "%l" should each still throw FormatException.

@@ -3,7 +3,8 @@
  * conversion formatters, then renders that list against an argument array. The constructor runs
  * parseFormatString, which fills both the formatter array and the elements count that format loops
  * over. format passes one shared argument enumeration to each formatter in turn, joins their
- * output and fails if any argument is left unused.
+ * output and fails if any argument is left unused. An integer conversion may carry a C length
+ * modifier (h, hh, l or ll), which is accepted and ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -172,7 +173,13 @@
 						conversion = java.lang.String.instancehelper_charAt(formatString, pos);
 					}
 					while (conversion < 'a' || conversion > 'z');
-					formatters[count] = createFormatter(java.lang.String.instancehelper_substring(formatString, start, pos + 1), (char)conversion);
+					// That letter may be a length modifier. The spec is built without it, so "%5ld"
+					// reaches the formatter as "%5d".
+					int specEnd = pos;
+					pos = skipLengthModifier(formatString, pos);
+					conversion = java.lang.String.instancehelper_charAt(formatString, pos);
+					string spec = java.lang.String.instancehelper_substring(formatString, start, specEnd) + (char)conversion;
+					formatters[count] = createFormatter(spec, (char)conversion);
 					count++;
 					start = pos + 1;
 				}
@@ -206,7 +213,8 @@
 			DataFormatter dataFormatter;
 			// d, i, o and x map to integer formatting and s to string formatting. Any other
 			// lowercase conversion letter throws FormatException with that letter in its message.
-			if (conversion == 'd' || conversion == 'i' || conversion == 'o' || conversion == 'x')
+			// That includes a length modifier with no integer conversion after it.
+			if (isIntegerConversion(conversion))
 			{
 				dataFormatter = new IntegerFormatter(format);
 			}
@@ -221,5 +229,35 @@
 			}
 			return dataFormatter;
 		}
+
+		private static bool isIntegerConversion(char conversion)
+		{
+			return conversion == 'd' || conversion == 'i' || conversion == 'o' || conversion == 'x';
+		}
+
+		/// <summary>
+		/// Returns the position of the integer conversion that follows a length modifier (h, hh, l
+		/// or ll) at pos, or pos itself if there is no such pair. The modifier never narrows the
+		/// value, because each argument already carries its own size.
+		/// </summary>
+		private static int skipLengthModifier(string formatString, int pos)
+		{
+			char modifier = java.lang.String.instancehelper_charAt(formatString, pos);
+			if (modifier != 'h' && modifier != 'l')
+			{
+				return pos;
+			}
+			int length = java.lang.String.instancehelper_length(formatString);
+			int end = pos + 1;
+			if (end < length && java.lang.String.instancehelper_charAt(formatString, end) == modifier)
+			{
+				end++;
+			}
+			if (end < length && isIntegerConversion(java.lang.String.instancehelper_charAt(formatString, end)))
+			{
+				return end;
+			}
+			return pos;
+		}
 	}
 }
